When the Bund coverage entries are loaded from XML, the target UG may be given either as an id or as its Bezeichnung. The source UG is accepted only as an id. On top of that, both DB references are matched against the raw UG text. As a result, a ZielUG that resolves by Bezeichnung never finds its ZielDB, and a QuelleUG written as a name loses both QuelleUG and QuelleDB without any notice. Source and target should be resolved the same way, by id or by name, and each DB should be found through whichever UG was actually resolved.

For each BedeckungBund item, the loader resolves ZielUG in two steps. It first compares the XML text with every entry's Id.ToString() in WertebereichslistenManager.BedeckungenUG. If that finds nothing, it compares the same text with each Bezeichnung. If that also fails, it inserts a disabled placeholder entry. QuelleUG gets only the first step: a Single on Id.ToString() inside a try with an empty catch. A source UG written as a name therefore throws, the exception is swallowed, and the question stays unanswered.

The DB lookups have a second, related gap. ZielDB requires item.UG_Id.ToString() == xmlBedeckungBund.ZielUG, and QuelleDB does the same with QuelleUG. That comparison only works when the XML text is the id. As soon as ZielUG resolves by Bezeichnung, the code has found a real UG entry with a real Id, yet it still compares UG_Id against the name. Single then finds nothing, throws, and ZielDB is silently dropped. The existing comment on the ZielDB block already describes this. It is a gap, not a design decision.

A small example. Say BedeckungenUG has an entry with Id 12 and Bezeichnung "Inneres", and BedeckungenDB has an entry with Id 3 and UG_Id 12. An XML item with ZielUG "Inneres", ZielDB "3", QuelleUG "Inneres" and QuelleDB "3" currently ends up with ZielUG set to entry 12, ZielDB unanswered, QuelleUG unanswered and QuelleDB unanswered. With the new lines, all four are answered: ZielUG and QuelleUG with entry 12, and ZielDB and QuelleDB with DB entry 3, because the DB comparison uses "12" instead of "Inneres". For an item that already uses ids, such as ZielUG "12" and ZielDB "3", the resolved Id.ToString() is exactly the original text, so nothing changes.

I will move the two-step UG lookup into one private helper on the partial class. It returns the entry matched by Id.ToString() or, failing that, by Bezeichnung, and null when neither matches. It keeps SingleOrDefault, so duplicates still throw exactly as the inline ZielUG code does today. Ziel and Quelle then share one definition of how a UG reference is read. The alternative is to copy the Bezeichnung fallback into the Quelle block. That would leave two copies that can drift apart, and the ZielUG block is already the most intricate part of the method.

For the DB lookups I keep a string per side holding the UG id to compare against UG_Id. It starts as the raw XML text and is replaced by the resolved entry's Id.ToString() only when an existing UG entry is found. I chose this over comparing against the resolved object's Id unconditionally because of the placeholder path. A placeholder's Id is one below the current minimum. Comparing DB entries against that invented number could in theory hit a DB row whose UG_Id lies outside the UG list. Keeping the raw text in that case leaves the placeholder path exactly as it behaves now. On the Quelle side the same rule covers the case where the helper finds nothing or throws on duplicates: the DB lookup then runs with the raw text, as it does today.

The ZielUG block becomes flatter. The nested if-null-inside-if-null disappears: one null check decides between creating the placeholder and answering with the found entry. The placeholder branch keeps its First on Children, its Insert at position 1, IsEnabled = false and the Min-minus-one id. The found branch keeps its Single on Children. I am not changing the choice between First and Single there, because a caller could notice the difference when a ZielUG child is duplicated.

On the Quelle side there is still no placeholder. A source UG that cannot be resolved should stay unanswered, as it does now. Inventing a source would make SetQuellbedeckungAvailability compute availability from a fabricated entry. The helper call goes inside the existing try, so a duplicate id or duplicate Bezeichnung is still swallowed. The question is answered only when the helper returns an entry. I deliberately avoid calling SetAnswer with null, since that could reset an answer in a way the current code never does.

Edge cases. A QuelleUG text that is empty or "0" and matches no Id or Bezeichnung leaves QuelleUG unanswered and lets QuelleDB compare against the raw text, as before. A name that several UG entries share still fails for QuelleUG, now at the Bezeichnung step instead of the Id step. For ZielUG it still throws outside any try, exactly as now. A ZielUG that is an id and also happens to equal another entry's Bezeichnung still prefers the id, because the id step runs first. The behavior of the "0" skip for ZielDB and QuelleDB is untouched.

There is one side effect of the shared BedeckungenUG list to keep in mind. A placeholder inserted for an unknown ZielUG name carries that name as its Bezeichnung. If a later item names the same unknown text as its QuelleUG, the new Bezeichnung fallback finds the placeholder, and QuelleUG is answered with that disabled entry. Today it would stay unanswered. I think that is consistent: the same text now means the same UG on both sides within one load. QuelleDB for such an item no longer compares against the raw text, because the helper returned an entry, so its Id replaces the text. That Id is the placeholder's negative or zero value, which no regular DB row probably carries.

Comments have to follow the code. The file header describes UG and DB references as resolved against the shared lists. I will state that UG references are read by id or Bezeichnung and DB references through the resolved UG. The ZielDB comment that explains why a Bezeichnung match leaves ZielDB unanswered becomes false and must be rewritten. The QuelleUG comment says it is matched by Id only with no Bezeichnung fallback, and the QuelleDB comment says the lookup needs QuelleUG as UG_Id. Both need adjusting.

Nothing outside this method changes. The transformer is still built with a module controller and still runs this step from its load path. Tests that save and reload a model through it keep their round trip, because a saved model writes ids, and ids resolve exactly as before. The stored XML format is untouched. Only more inputs are accepted.

A test should pin down three things. An XML Bund item whose ZielUG and QuelleUG are Bezeichnungen of an existing UG, with matching DB ids, must come back with all four Ziel/Quelle questions answered with those entries. An id-based item must produce the same answers as before. An unknown QuelleUG name must leave QuelleUG and QuelleDB unanswered without throwing, while an unknown ZielUG name still creates exactly one placeholder that later items with that name reuse.

@@ -2,9 +2,10 @@
  * Fills the coverage section of an in-memory FinanzenModel from its XML counterpart, working on
  * the model in place. Most steps find a question by ID in a fixed-index list entry and call
  * SetAnswer with the matching XML value. Per-year Umschichtungen values are copied into the year
- * lists when the XML supplies any. The BedeckungBund list is rebuilt item by item, and its UG and
- * DB references are resolved against the shared WertebereichslistenManager lists, which can gain a
- * new UG entry on the way. UpdateCalculations runs once, after every value is in place.
+ * lists when the XML supplies any. The BedeckungBund list is rebuilt item by item. Its UG
+ * references are resolved by id or by Bezeichnung against the shared WertebereichslistenManager
+ * lists, which can gain a new UG entry on the way, and its DB references are matched through the
+ * resolved UG. UpdateCalculations runs once, after every value is in place.
  */
 using System;
 using System.Linq;
@@ -228,56 +229,47 @@
                     // The first question of an entry holds Bedart_Id, and the year amounts start
                     // at position 5 further down.
                     bedeckung.Questions[0].SetAnswer(xmlBedeckungBund.Bedart_Id);
-                    // ZielUG is first matched as an id, by comparing its text with each entry's
-                    // Id.ToString(). SingleOrDefault gives null when nothing matches and throws
-                    // when several entries match.
-                    var zielUg = WertebereichslistenManager.BedeckungenUG.SingleOrDefault(item => item.Id.ToString() == xmlBedeckungBund.ZielUG);
+                    // ZielUG is matched first as an id and then as a Bezeichnung. The lookup gives
+                    // null when nothing matches and throws when several entries match.
+                    var zielUg = FindBedeckungUG(xmlBedeckungBund.ZielUG);
+                    // The ZielDB lookup compares UG_Id with this text. It stays the raw ZielUG
+                    // text unless an existing UG entry is found.
+                    var zielUgId = xmlBedeckungBund.ZielUG;
 
                     if (zielUg == null)
                     {
-                        // If no id matches, the same text is tried as a Bezeichnung.
-                        zielUg = WertebereichslistenManager.BedeckungenUG.SingleOrDefault(item => item.Bezeichnung == xmlBedeckungBund.ZielUG);
-                        if (zielUg == null)
-                        {
-                            // When neither id nor Bezeichnung matches, a placeholder UG entry
-                            // carrying the XML text is created. Its Id is one below the current
-                            // minimum: a minimum of 1 gives 0, a minimum of -2 gives -3. It
-                            // therefore never collides with an existing Id.
-                            var newEntry = new BedeckungUG();
-                            newEntry.Bezeichnung = xmlBedeckungBund.ZielUG;
-                            newEntry.Id = WertebereichslistenManager.BedeckungenUG.Min(i => i.Id) - 1;
-                            // Inserting at position 1 changes the shared BedeckungenUG list for
-                            // every later lookup. A second XML item with the same unknown name
-                            // then matches this entry by Bezeichnung at the fallback above, and it
-                            // is reused rather than created again.
-                            WertebereichslistenManager.BedeckungenUG.Insert(1, newEntry);
-                            newEntry.IsEnabled = false;
-                            ((WertebereichslistenQuestion)bedeckung.Children.First(c => (c).ID == "ZielUG")).SetAnswer(newEntry);
-                        }
-                        else
-                        {
-                            ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "ZielUG")).SetAnswer(zielUg);
-                        }
-                    }
-
+                        // When neither id nor Bezeichnung matches, a placeholder UG entry carrying
+                        // the XML text is created. Its Id is one below the current minimum: a
+                        // minimum of 1 gives 0, a minimum of -2 gives -3. It therefore never
+                        // collides with an existing Id.
+                        var newEntry = new BedeckungUG();
+                        newEntry.Bezeichnung = xmlBedeckungBund.ZielUG;
+                        newEntry.Id = WertebereichslistenManager.BedeckungenUG.Min(i => i.Id) - 1;
+                        // Inserting at position 1 changes the shared BedeckungenUG list for every
+                        // later lookup. A second XML item with the same unknown name then matches
+                        // this entry by Bezeichnung, and it is reused rather than created again.
+                        WertebereichslistenManager.BedeckungenUG.Insert(1, newEntry);
+                        newEntry.IsEnabled = false;
+                        ((WertebereichslistenQuestion)bedeckung.Children.First(c => (c).ID == "ZielUG")).SetAnswer(newEntry);
+                    }
                     else
                     {
                         ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "ZielUG")).SetAnswer(zielUg);
+                        zielUgId = zielUg.Id.ToString();
                     }
 
                     // A ZielDB of "0" skips the DB lookup entirely. Otherwise the DB entry must
-                    // match both its own Id and the raw ZielUG text as UG_Id. When ZielUG was
-                    // resolved by Bezeichnung or as a new placeholder, that text is not an id, no
-                    // entry matches, and ZielDB stays unanswered.
+                    // match both its own Id and, as UG_Id, the Id of the ZielUG entry found above,
+                    // so a ZielUG given by Bezeichnung still finds its DB. For a new placeholder
+                    // the raw ZielUG text is compared, which no DB entry matches.
                     if (xmlBedeckungBund.ZielDB != "0")
                     {
-                        // Single throws on zero or several matches, and an unresolved ZielUG
-                        // question also makes the cast or the Single throw. The empty catch leaves
-                        // ZielDB unanswered and processing of this item continues.
+                        // Single throws on zero or several matches. The empty catch leaves ZielDB
+                        // unanswered and processing of this item continues.
                         try
                         {
                             ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "ZielDB")).SetAnswer(
-                            WertebereichslistenManager.BedeckungenDB.Single(item => item.Id.ToString() == xmlBedeckungBund.ZielDB && item.UG_Id.ToString() == xmlBedeckungBund.ZielUG));
+                            WertebereichslistenManager.BedeckungenDB.Single(item => item.Id.ToString() == xmlBedeckungBund.ZielDB && item.UG_Id.ToString() == zielUgId));
                         }
                         catch (Exception)
                         {
@@ -285,26 +277,32 @@
 
                     }
 
-                    // QuelleUG is matched by Id only, with no Bezeichnung fallback and no
-                    // placeholder. When no entry matches, the exception is swallowed and QuelleUG
-                    // stays unanswered.
+                    // QuelleUG is matched like ZielUG, first as an id and then as a Bezeichnung,
+                    // but no placeholder is created. When no entry or several entries match, the
+                    // exception is swallowed or the answer skipped, and QuelleUG stays unanswered.
+                    var quelleUgId = xmlBedeckungBund.QuelleUG;
                     try
                     {
-                        ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "QuelleUG")).SetAnswer(
-                    WertebereichslistenManager.BedeckungenUG.Single(item => item.Id.ToString() == xmlBedeckungBund.QuelleUG));
+                        var quelleUg = FindBedeckungUG(xmlBedeckungBund.QuelleUG);
+                        if (quelleUg != null)
+                        {
+                            quelleUgId = quelleUg.Id.ToString();
+                            ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "QuelleUG")).SetAnswer(quelleUg);
+                        }
                     }
                     catch (Exception)
                     {
                     }
 
                     // QuelleDB follows the ZielDB rule: "0" skips the lookup, and the lookup needs
-                    // both Id and QuelleUG as UG_Id to match.
+                    // both Id and the Id of the QuelleUG entry found above as UG_Id to match. When
+                    // no QuelleUG entry was found, the raw QuelleUG text is compared.
                     if (xmlBedeckungBund.QuelleDB != "0")
                     {
                         try
                         {
                             ((WertebereichslistenQuestion)bedeckung.Children.Single(c => (c).ID == "QuelleDB")).SetAnswer(
-                            WertebereichslistenManager.BedeckungenDB.Single(item => item.Id.ToString() == xmlBedeckungBund.QuelleDB && item.UG_Id.ToString() == xmlBedeckungBund.QuelleUG));
+                            WertebereichslistenManager.BedeckungenDB.Single(item => item.Id.ToString() == xmlBedeckungBund.QuelleDB && item.UG_Id.ToString() == quelleUgId));
                         }
                         catch (Exception)
                         {
@@ -361,5 +359,19 @@
             // set above, including the rebuilt Bund entries.
             modelBedeckungErklaerung.UpdateCalculations();
         }
+
+        /// <summary>
+        /// Looks up the BedeckungenUG entry that the UG text of an XML item refers to. The text is
+        /// first compared with each entry's Id.ToString() and, when no id matches, with each
+        /// entry's Bezeichnung. Returns null when neither matches. SingleOrDefault throws
+        /// InvalidOperationException when several entries match at the deciding step.
+        /// </summary>
+        private BedeckungUG FindBedeckungUG(string text)
+        {
+            var ug = WertebereichslistenManager.BedeckungenUG.SingleOrDefault(item => item.Id.ToString() == text);
+            if (ug == null)
+                ug = WertebereichslistenManager.BedeckungenUG.SingleOrDefault(item => item.Bezeichnung == text);
+            return ug;
+        }
     }
 }
